SetMessage only breaks a message into rows by pixel width, so a line break in the text is never honoured: it ends up inside a single row's texture. Scripts need to force a new row where they want one, and "\r\n" should count too.

SetMessage takes the whole text as one string. It trims off the longest start that fits m_w, backs up to the last space, and repeats until nothing is left. Nothing in that loop looks at '\n'. A text such as "Hello\nworld" that fits the width becomes a single row "Hello\nworld" of 11 characters. Task then hands it whole to MakeStringTexture, which probably draws it on one line, newline and all. Width is measured the same way, so the newline also takes part in the wrap decisions. A script has no way to start a new row on purpose.

I want to split the text on line breaks first and then run the existing width wrapping on each piece. Moving the do/while loop unchanged into a private helper that takes one line keeps the wrapping exactly as it is. SetMessage becomes a small loop over the pieces. I could instead search for '\n' inside the wrap loop, next to the space search, but that would make the binary search and the space rule harder to follow for no gain. Splitting with string.Split on "\r\n" and "\n" (in that order, so a CRLF pair is taken as one break) uses only the standard library.

Edge cases. A text with no line break splits into one piece, so "Hello world", "Once more" and the null case (an empty string giving one empty row) behave as today. An empty piece, from "a\n\nb" or a trailing "\n", becomes an empty row through the existing do/while. AddRow adds a row of length 0, Task draws nothing for it but still moves y down by the font size plus LINE_SPACE, so it reads as a blank line. RecordMessageLog will log such a row as an empty string. The newline characters themselves no longer count toward m_total, so they no longer cost a frame of typing.

For "Hello\nworld" the new code gives rows "Hello" and "world" with m_total 10, and "world" is drawn at m_y plus font size plus LINE_SPACE. A test should pin down that IsEnd becomes true after exactly 10 frames for that input, and that "a\r\nb" gives two rows, as RecordMessageLog shows. The class summary also needs to mention the forced break.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The message being shown. Each SetMessage adds a line, wrapped into rows no wider than the
-	/// line width; the rows appear a character a frame as the task runs, from the position set,
+	/// line width, with a new row begun at every line break in the text; the rows appear a
+	/// character a frame as the task runs, from the position set,
 	/// with a blurred shadow behind them. The message lasts until Clear.
 	/// </summary>
 	public class MessageTask : TaskBase
@@ -31,9 +32,19 @@
 		bool b_draw = true;
 
 		// Adds a line to the message; the speaker goes to the log with RecordMessageLog.
+		// A line break in the text ("\n" or "\r\n") always starts a new row.
 		public void SetMessage( string text, string name )
 		{
-			string rest = text ?? string.Empty;
+			string[] lines = ( text ?? string.Empty ).Split( new string[] { "\r\n", "\n" }, StringSplitOptions.None );
+			foreach( string line in lines ) {
+				WrapLine( line );
+			}
+		}
+
+		// Adds one line of text as rows no wider than the line width.
+		void WrapLine( string line )
+		{
+			string rest = line;
 			do {
 				int n = rest.Length;
 				if( n > 1 && Width( rest ) > m_w ) {
